The colour palette gives no feedback while the mouse moves over it. The swatches are small and packed closely, with narrow dead strips between them, and one click immediately applies a colour and closes the palette, so a slightly misplaced pointer means a wrong colour or a click that does nothing.

The choice that a click would take, whether a swatch or Default, should be clearly outlined while the pointer is on it. The outline should disappear when the pointer is on no choice or leaves the palette, and a reopened palette should not show an old one. What a click does must stay the same.

The palette is a control that paints itself. It fills each swatch, draws a gray rectangle round it, and then draws the Default box with its text. The only mouse handling in this stretch is the click handler, which looks for a rectangle containing the click location and passes the matching colour to Choose. Nothing in the painting depends on where the pointer is, so every swatch looks the same whether or not it is about to be taken.

That matters because of the geometry. A cell is 18 pixels wide and high, but its bounds are 16 by 16 starting at offset 2, so a two-pixel strip between neighbours belongs to nobody. The first swatch covers x from 2 to 17, and the second starts at 20. A click at (10, 10) takes Colors[0], one at (25, 10) takes Colors[1], and one at (18, 10) does nothing at all, although the gray line drawn at the right of the first swatch runs exactly there. The class comment says that a click applies the colour and hides the palette, so the user only learns which case applied after the fact.

The need, then, is a single answer to the question of which choice is at a given point, used by both the click and the outline. If I keep the present search in the click handler and write a second one for the pointer, the two can drift apart, and an outline that disagrees with the click is worse than none. So I move the search into one helper that returns a swatch index, the length of Colors for the Default box, or -1 for neither, and a small companion that turns such a number into its colour. The click handler becomes a lookup followed by Choose, and the swatch fill uses the same colour conversion.

I check that this leaves clicks alone. The present handler tests all swatches and then, independently, the Default box, so in principle it could call Choose twice. The swatch rectangles are disjoint, and with full rows of eight the last row ends two pixels above the Default box, so at most one test can succeed for any point. Returning on the first match therefore gives the same colour. The Default choice must return DefaultCol untouched and not force it opaque like the table entries: the widget form sets DefaultCol to Transparent, and a click on Default there has to go on yielding exactly that.

Another way would be to make each swatch a child control with its own enter and leave events. That would replace the painting and hit testing wholesale for little gain, and it would move mouse input away from the palette itself. Enlarging the cells or closing the gaps would make aiming easier, but it would change the layout and which points are clickable, and it would still not show what a click takes. One remembered index and an outline at paint time fit the way the control already works.

For the outline I use two nested rectangles, the system highlight colour on the gray border's position and white just inside it. A single coloured line could disappear against a swatch of similar colour, whereas the white inner line separates it from dark swatches and the outer line remains visible on pale ones. For the first swatch the outer rectangle starts at (2, 2) with size 16, and the inner one at (3, 3) with size 14, so neither reaches the neighbour at 20. I paint it before the Default text, so the white line cannot cut into the letters when that box is the one outlined.

Mouse movement arrives far more often than the choice changes, so the remembered index is only replaced, and the control invalidated, when the new value differs. Moving from (10, 10) to (12, 10) repaints nothing; moving on to (18, 10) clears the outline, and reaching (25, 10) outlines the second swatch. I invalidate the whole control instead of working out two small regions, because it is small, and the border line reaches one pixel beyond the bounds, which is easy to get wrong in a partial repaint.

Leaving the palette resets the index. That alone is not something I want to rely on when the control disappears under a resting pointer, which is precisely what happens after a click, so a change of visibility resets it as well. That also covers a caller that hides the palette itself. A palette reopened beneath the pointer then starts clean and shows an outline as soon as a mouse move is received. The two handlers for leaving and visibility take EventArgs, so the file needs the System namespace.

A test should pin the agreement between outline and click: at (10, 10) and (25, 10) the outlined swatch is the one whose colour lands in PicBox, and at (18, 10) there is neither an outline nor a choice. It should click Default with DefaultCol set to Transparent and expect Transparent back. It should also hide the palette while a swatch is outlined, show it again without moving the mouse, and find no outline.

Nothing public changes: Doc, PicBox, DefaultCol and Command keep their meaning, and the new members are private or overrides of existing mouse and visibility handlers that still call their base versions. The class comment gains a sentence about the outline, since it describes how the palette behaves for the user. Keyboard selection would be a natural companion, but it depends on who holds the focus while the palette is open, which would have to be checked against the editor first, so I leave it out.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
     /// A drop-down grid of colours with a Default choice below it. A click gives the colour to
     /// PicBox as its BackColor when one is set, applies it to the selection of Doc with the
     /// Command ("ForeColor" for the font, "BackColor" for the highlight) when one is set, and
-    /// hides the palette.
+    /// hides the palette. The choice that a click would take is outlined under the mouse.
     /// </summary>
     public class ColorPalette : UserControl
     {
@@ -21,6 +22,10 @@
             0xFF99CC, 0xFFCC99, 0xFFFF99, 0xCCFFCC, 0xCCFFFF, 0x99CCFF, 0xCC99FF, 0xFFFFFF };
         private const int Cell = 18;
         private const int Columns = 8;
+        private const int NoChoice = -1;
+
+        // The choice under the mouse, numbered as by ChoiceAt.
+        private int hot = NoChoice;
 
         public IHTMLDocument2 Doc;
         public PictureBox PicBox;
@@ -50,6 +55,22 @@
             return new Rectangle(2 + i % Columns * Cell, 2 + i / Columns * Cell, Cell - 2, Cell - 2);
         }
 
+        // An index into Colors, Colors.Length for the Default choice, NoChoice for neither.
+        private int ChoiceAt(Point p)
+        {
+            for (int i = 0; i < Colors.Length; i++)
+            {
+                if (CellBounds(i).Contains(p))
+                    return i;
+            }
+            return DefaultBounds.Contains(p) ? Colors.Length : NoChoice;
+        }
+
+        private Color ChoiceColor(int choice)
+        {
+            return choice == Colors.Length ? DefaultCol : Color.FromArgb(255, Color.FromArgb(Colors[choice]));
+        }
+
         private Rectangle DefaultBounds
         {
             get { return new Rectangle(2, 2 + Colors.Length / Columns * Cell, Columns * Cell - 2, 18); }
@@ -60,24 +81,53 @@
             base.OnPaint(e);
             for (int i = 0; i < Colors.Length; i++)
             {
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(255, Color.FromArgb(Colors[i]))))
+                using (SolidBrush brush = new SolidBrush(ChoiceColor(i)))
                     e.Graphics.FillRectangle(brush, CellBounds(i));
                 e.Graphics.DrawRectangle(Pens.Gray, CellBounds(i));
             }
             e.Graphics.DrawRectangle(Pens.Gray, DefaultBounds);
+            if (hot != NoChoice)
+            {
+                Rectangle outline = hot == Colors.Length ? DefaultBounds : CellBounds(hot);
+                e.Graphics.DrawRectangle(SystemPens.Highlight, outline);
+                outline.Inflate(-1, -1);
+                e.Graphics.DrawRectangle(Pens.White, outline);
+            }
             TextRenderer.DrawText(e.Graphics, "Default", this.Font, DefaultBounds, this.ForeColor);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            for (int i = 0; i < Colors.Length; i++)
-            {
-                if (CellBounds(i).Contains(e.Location))
-                    Choose(Color.FromArgb(255, Color.FromArgb(Colors[i])));
-            }
-            if (DefaultBounds.Contains(e.Location))
-                Choose(DefaultCol);
+            int choice = ChoiceAt(e.Location);
+            if (choice != NoChoice)
+                Choose(ChoiceColor(choice));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHot(ChoiceAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHot(NoChoice);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SetHot(NoChoice);
+        }
+
+        private void SetHot(int choice)
+        {
+            if (choice == hot)
+                return;
+            hot = choice;
+            this.Invalidate();
         }
 
         private void Choose(Color col)
